Code that hosts the sub-task tab control can set CollapseTabs and read it back, but nothing tells it when the value changes. If the template, a binding or a style flips the value, the host has to find out some other way before it can, say, resize a neighbouring pane or remember the user's choice. Please let hosts subscribe to that change on the control itself, from code or XAML, and receive the old and new values. Derived controls should be able to react too. A nested tab control must not trigger its parent's subscribers. Defaults and appearance stay as they are.

CollapseTabs is registered with `new PropertyMetadata(false)`, so the property system stores the value and invalidates whatever is bound to it, and the class itself never hears of a change. The header comment says as much: no property has a change callback, and the template decides what the values mean. That works for drawing the control, but collapsing the tabs is also something the surrounding page can care about, because it probably changes how much room the strip takes.

A host that makes the assignment itself knows about it. The gap is when something else does: a toggle in the template bound back to the property, a style trigger, or a view model binding. The setter is only a thin wrapper over `SetValue`, and bindings and styles bypass it, so raising a notification from the setter would miss exactly those cases. The place that sees every effective change is the property metadata, so that is where I attach the callback.

Without an event, a host can still watch the property through `DependencyPropertyDescriptor.AddValueChanged`, but that gives neither the old nor the new value, and it holds the control alive until the handler is taken off again. It also cannot be used as an attribute in XAML. A routed event called CollapseTabsChanged, carrying `RoutedPropertyChangedEventArgs<bool>`, covers all of that with types WPF already supplies in `System.Windows`, which the file already imports.

I considered separate collapsed and expanded events. They read well in XAML, but a host that persists the state would need two handlers doing the same thing, and one event with both values is enough. I also considered giving all six properties the same treatment. The others are appearance and content choices that a host normally sets once, whereas CollapseTabs is the one likely to be toggled while the control is in use, so I keep the addition to that property.

The routing strategy matters here. A tab control is a container, and a page inside it may hold another BKSubTaskTabControl. With a bubbling event, collapsing the inner one would run the outer one's handlers, and each handler would have to check the source, which is the familiar nuisance with `SelectionChanged` on nested tab controls. I therefore register the event as `RoutingStrategy.Direct`: only handlers on the control whose value changed are called, while XAML attributes and event setters still work.

For an example, take a fresh control where CollapseTabs is false and assign true. Today the value becomes true and no host code runs. With the callback in place the value becomes true, and then the event fires with `OldValue` false and `NewValue` true; a handler that reads CollapseTabs sees true already. Assign true a second time and nothing is raised, because the property system only invokes the callback when the effective value differs. Changing InvertedAppearance raises nothing, since its registration keeps plain metadata.

There are two timing cases to accept. If a style or an attribute sets the property while the control is being built, the event fires then, and a handler attached later does not hear about it, so a host that needs the starting state should read the property once. And a handler that sets CollapseTabs again causes a nested event before the first has finished. Both are ordinary dependency property behaviour, and deferring the notification to hide them would make the value and the event disagree for a while.

The static callback casts its target and forwards to a protected virtual OnCollapseTabsChanged, which raises the event, so a derived control can act before or after subscribers by choosing when it calls the base. The cast is safe because this metadata applies to BKSubTaskTabControl and types derived from it. The default stays false, and the property's name and type are untouched. BKTabStyles builds a resource key from the name "BKSubTaskTabControl", and nothing about that lookup is affected. Two comments do need correcting: the header's claim that no property has a change callback, and the remark by InvertedAppearance that all the properties take effect only through the style, which I narrow to visible effect.

A test should set CollapseTabs from false to true and back and expect two events with the right value pairs, then repeat an assignment and expect none. It should also drive the property through a binding, to prove the notification does not depend on the setter, and place one control inside another to check that the outer handler stays silent. Finally, removing a handler should stop its calls.

@@ -1,8 +1,9 @@
 /*
  * TabControl subclass whose default style key is its own type, so its look comes from a style
  * keyed to this class, and which adds six properties for that template to bind. None of the
- * properties has a change callback or validation; the class only stores the values and the
- * template decides what they mean.
+ * properties has validation, and only CollapseTabs has a change callback, which raises
+ * CollapseTabsChanged; beyond that the class only stores the values and the template decides
+ * what they mean.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +24,18 @@
         /// the two.
         /// </summary>
         public static readonly DependencyProperty TabSizeProperty = DependencyProperty.Register("TabSize", typeof(BKTabSize), typeof(BKSubTaskTabControl), new PropertyMetadata(BKTabSize.Equal));
-        public static readonly DependencyProperty CollapseTabsProperty = DependencyProperty.Register("CollapseTabs", typeof(bool), typeof(BKSubTaskTabControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty CollapseTabsProperty = DependencyProperty.Register("CollapseTabs", typeof(bool), typeof(BKSubTaskTabControl), new PropertyMetadata(false, new PropertyChangedCallback(BKSubTaskTabControl.OnCollapseTabsChanged)));
         public static readonly DependencyProperty TabOrientationProperty = DependencyProperty.Register("TabOrientation", typeof(Orientation), typeof(BKSubTaskTabControl), new PropertyMetadata(Orientation.Vertical));
         /// <summary>
-        /// InvertedAppearance defaults to false and, like the others, takes effect only through the
-        /// style.
+        /// InvertedAppearance defaults to false and, like the others, has a visible effect only
+        /// through the style.
         /// </summary>
         public static readonly DependencyProperty InvertedAppearanceProperty = DependencyProperty.Register("InvertedAppearance", typeof(bool), typeof(BKSubTaskTabControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Direct rather than bubbling, so that a tab control nested in a tab page does not call
+        /// the handlers of the control around it.
+        /// </summary>
+        public static readonly RoutedEvent CollapseTabsChangedEvent = EventManager.RegisterRoutedEvent("CollapseTabsChanged", RoutingStrategy.Direct, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(BKSubTaskTabControl));
 
         /// <summary>
         /// Without this override the control would use TabControl's default style, whose template
@@ -61,6 +67,16 @@
             set => this.SetValue(BKSubTaskTabControl.CollapseTabsProperty, value);
         }
 
+        /// <summary>
+        /// Raised after CollapseTabs has taken a different value, whether it was set from code, a
+        /// binding or a style.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> CollapseTabsChanged
+        {
+            add => this.AddHandler(BKSubTaskTabControl.CollapseTabsChangedEvent, value);
+            remove => this.RemoveHandler(BKSubTaskTabControl.CollapseTabsChangedEvent, value);
+        }
+
         public Orientation TabOrientation
         {
             get => (Orientation)this.GetValue(BKSubTaskTabControl.TabOrientationProperty);
@@ -72,5 +88,19 @@
             get => (bool)this.GetValue(BKSubTaskTabControl.InvertedAppearanceProperty);
             set => this.SetValue(BKSubTaskTabControl.InvertedAppearanceProperty, value);
         }
+
+        /// <summary>
+        /// Raises CollapseTabsChanged. An override that does not call the base method suppresses
+        /// the event.
+        /// </summary>
+        protected virtual void OnCollapseTabsChanged(bool oldValue, bool newValue)
+        {
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, BKSubTaskTabControl.CollapseTabsChangedEvent));
+        }
+
+        private static void OnCollapseTabsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BKSubTaskTabControl)d).OnCollapseTabsChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
     }
 }
